The tournament rules tab does not always match the tournament it is opened for. The scoring topic is set up as having sub-content whenever the tournament has any rule IDs, even when every rule is a win-battle rule for another rank and nothing ends up listed. Initialising the tab a second time also stacks three more topics under the ones already there. A topic should be presented as having sub-content only when it really lists something, and initialising again should replace the earlier topics. Texts, order and highlighting must stay as they are.

The rules tab is built in one pass from Init, which stores the tournament data and then adds the eligibility, special-mode and scoring topics. Each of those steps creates its topic first, telling CreateTopic whether there will be sub-content, and only then works out the sub-lines and adds them. So the answer to "does this topic have anything under it" is given before anyone knows.

For eligibility the early answer is harmless. The flag is a literal true, and exactly one line with the minimum member count always follows. For special modes it is also right, because the flag is SpecialModesID.Length > 0 and the loop adds one line per ID without skipping any. The scoring topic is where the guess fails: the flag is RulesID.Length > 0, but the loop drops a win-battle rule whose Param1 differs from the text of the player's rank scene. The number of IDs is an upper limit on the lines, not their count.

Take a tournament with two rule IDs, both win-battle rules, with Param1 "1" and "2", and a player whose rank scene reads as "3". Today the length is 2, so Setup receives true, both rules hit the continue, and UpdateContentSize runs on a topic that claims sub-content and has none. What the topic item does with that flag is its own affair, but probably it shows or reserves an area for the lines, so the player would see an empty one. With the lines gathered first, the list is empty, its count is 0 and Setup receives false, the same value a tournament without any rule IDs gives today.

If one of those two rules has Param1 "3" instead, the list holds one highlighted line, Setup receives true as it does now, and that line is added with highlight set. The ordinary case therefore comes out the same, and only the empty one differs.

The narrow remedy would be to count the matching rules before creating the scoring topic. I don't like that, because the filter would then live in two places, once for counting and once for listing, and the two could drift apart. Calling Setup a second time after the loop is no better, since I would have to assume that it tolerates being called twice and keeps lines already added. Gathering the lines and deriving the flag from them leaves a single source for both facts.

A line carries two things, its text and whether it is highlighted, so a plain list of strings is not enough. A small private struct holds the pair. CreateTopic then takes the title, the message and the list, and does the whole sequence itself: instantiate, Setup, one AddSubContent per line, UpdateContentSize. The order of calls on a topic stays what it is now, and the three callers no longer each have to remember the final size update. Nothing needs the topic handed back any more, so it returns nothing; it is private, so no other class is affected.

I want all three topics to go through this path rather than scoring alone. If eligibility and special modes kept passing a flag, CreateTopic would need two forms and the same mistake could return as soon as someone adds a filter to the special-mode loop. Their results do not move: eligibility always has a list of one, and the special-mode count equals the number of IDs.

The second mismatch is in Init itself. It always instantiates under contentPanel and keeps no reference to what it creates, so it cannot take anything away. Called once, it gives three topics; called twice on the same object, it gives six, with the older three still describing whatever tournament or rating applied before. Whether the dialog reuses its tabs that way still has to be checked, but the method should be right either way, and with the earlier topics removed the second call ends with three.

To remove them I remember each topic in a list as it is created. Destroying every child of contentPanel would be shorter, but it would also take out anything placed there in the prefab that this class did not make. Keeping my own list limits the removal to my own objects. It happens right after tournamentData is stored and before the first topic is added, so the new ones start from a clean panel.

Two details of the engine matter here. Destroy only takes effect at the end of the frame, so old topics would still take part in layout while the new ones are sized; deactivating each one first keeps it out of any layout group. And if something else has already destroyed a topic, touching its gameObject would throw, where today a repeated Init goes through. Skipping entries that compare equal to null avoids introducing that failure.

There is one small shift in timing. The descriptions are now fetched before the topic is instantiated rather than after. If a lookup ever fails, the exception is the same, but no half-filled topic is left in the panel, which I consider an improvement. The assertion on empty rule descriptions stays where it is, and an empty description is still listed after it fires, because deciding otherwise is a separate question.

A test should pin down the flag as well as the lines: all rules filtered out gives false and no lines, one matching win-battle rule gives true and one highlighted line, and a rule of another type gives true and an unhighlighted line. It should also run Init twice and check that three active topics remain, in the order eligibility, special modes, scoring, once the frame has ended. The comments at the top and at the filter need to follow, since they are where the next reader will learn that a skipped rule does not count.

@@ -1,9 +1,12 @@
 /*
  * Fills the rules tab with three topics in a fixed order: eligibility, special modes and scoring.
  * Each topic is instantiated under the content panel, so their order on screen follows the call
- * order in Init, and each gets its sub-lines before UpdateContentSize is called. The sub-lines
- * come from the game configuration and from the live-ops tournament data read from the dialog.
+ * order in Init. Init first removes the topics of an earlier call, so running it again rebuilds
+ * the tab. The sub-lines of a topic are gathered before it is created, so it is set up with
+ * sub-content only when there is a line to list. They come from the game configuration and from
+ * the live-ops tournament data read from the dialog.
  */
+using System.Collections.Generic;
 using TaltaTix.Hope.Clans.Tournament;
 using TaltaTix.Hope.MainGameplay.Tournament;
 using TaltaTix.Utilities;
@@ -21,6 +24,21 @@
 		[SerializeField, NotNull] RectTransform contentPanel;
 		[SerializeField, NotNull] CanvasGroup contentCanvas;
 
+		// One sub-line of a topic, held until the topic that lists it is created.
+		struct TopicLine
+		{
+			public readonly string Description;
+			public readonly bool Highlight;
+
+			public TopicLine(string description, bool highlight)
+			{
+				Description = description;
+				Highlight = highlight;
+			}
+		}
+
+		// The topics created by the latest Init, kept so that the next one can remove them.
+		readonly List<TournamentTopicItem> topics = new List<TournamentTopicItem>();
 		TournamentDataLiveOps tournamentData;
 		public override TournamentTabType GetTabType() => TournamentTabType.Rules;
 
@@ -32,6 +50,7 @@
 			// Must be set before the Add methods run, since the special-mode and scoring topics
 			// read its ID arrays.
 			tournamentData = detailDialog.TournamentData;
+			ClearTopics();
 			AddEligibilityAndCriteriaContent();
 			AddSpecialModeContent();
 			AddScoringContent();
@@ -47,12 +66,12 @@
 			string title = LocalizationKeyExtension.Get("tournament/rules/eligibility-and-criteria-title");
 			string content = LocalizationKeyExtension.Get("tournament/rules/eligibility-and-criteria-message");
 
-			var eligibilityTopic = CreateTopic(title, content, true);
+			var lines = new List<TopicLine>();
 			// The minimum member count comes from the game config and fills the localized format's
 			// single slot.
 			string memberRequirement = string.Format(LocalizationKeyExtension.Get("tournament/rules/eligibility-and-criteria/minimum-clan-member"), GameAuthentication<PlayerData, GameData>.Instance.GameData.GameConfig.TournamentClanMemberRequirement);
-			eligibilityTopic.AddSubContent(memberRequirement, false);
-			eligibilityTopic.UpdateContentSize();
+			lines.Add(new TopicLine(memberRequirement, false));
+			CreateTopic(title, content, lines);
 		}
 
 		void AddSpecialModeContent()
@@ -60,16 +79,16 @@
 			string title = LocalizationKeyExtension.Get("tournament/rules/special-mode-title");
 			string content = LocalizationKeyExtension.Get("tournament/rules/special-mode-message");
 
-			// The sub-content flag is true only when the tournament has at least one special mode.
-			var specialRuleTopic = CreateTopic(title, content, tournamentData.SpecialModesID.Length > 0);
+			// Every special mode of the tournament gives one line.
+			var lines = new List<TopicLine>();
 
 			foreach (var specialModeLiveOpsID in tournamentData.SpecialModesID)
 			{
 				var specialMode = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetTournamentSpecialModeLiveOpsByID(specialModeLiveOpsID);
 				string desc = specialMode.GetDescription();
-				specialRuleTopic.AddSubContent(desc, false);
+				lines.Add(new TopicLine(desc, false));
 			}		
-			specialRuleTopic.UpdateContentSize();
+			CreateTopic(title, content, lines);
 		}
 
 		void AddScoringContent()
@@ -80,7 +99,7 @@
 			// The player's rank is found from their PVP rating and is used below to filter
 			// win-battle rules.
 			var rank = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetPVPRankByRating(rankID);
-			var ruleTopic = CreateTopic(scoringTitle, content, tournamentData.RulesID.Length > 0);
+			var lines = new List<TopicLine>();
 			foreach(var ruleId in tournamentData.RulesID)
 			{
 				var highlight = false;
@@ -90,23 +109,44 @@
 				{
 					// A win-battle rule appears only if its first parameter equals the text of the
 					// player's rank scene, and such a rule is highlighted; every other rule type
-					// is listed without highlight.
+					// is listed without highlight. A rule skipped here leaves no line, so it does not
+					// count as sub-content of the topic.
 					if (rule.Param1 != rank.Scene.ToString())
 						continue;
 					highlight = true;
 				}
 				string ruleDescription = rule.GetDescription();
 				Debug.Assert(!string.IsNullOrEmpty(ruleDescription), "Tournament Rules description should not be null.");
-				ruleTopic.AddSubContent(ruleDescription, highlight);
+				lines.Add(new TopicLine(ruleDescription, highlight));
 			}
-			ruleTopic.UpdateContentSize();
+			CreateTopic(scoringTitle, content, lines);
 		}
 
-		TournamentTopicItem CreateTopic(string title, string content, bool hasSubContent = false)
+		// Removes the topics of an earlier Init. Destroy only takes effect at the end of the frame,
+		// so each topic is also deactivated at once to keep it out of the layout.
+		void ClearTopics()
+		{
+			foreach (var topic in topics)
+			{
+				// Already destroyed from elsewhere.
+				if (topic == null)
+					continue;
+				topic.gameObject.SetActive(false);
+				Destroy(topic.gameObject);
+			}
+			topics.Clear();
+		}
+
+		// Creates a topic and lists the given lines in order. The size is updated once, after the
+		// last line.
+		void CreateTopic(string title, string content, List<TopicLine> lines)
 		{
 			var infoTopic = Instantiate(topicObjectPrefab, contentPanel);
-			infoTopic.Setup(title, content, hasSubContent);
-			return infoTopic;
+			topics.Add(infoTopic);
+			infoTopic.Setup(title, content, lines.Count > 0);
+			foreach (var line in lines)
+				infoTopic.AddSubContent(line.Description, line.Highlight);
+			infoTopic.UpdateContentSize();
 		}
 	}
 }
